A save the service refuses with Conflict comes back as an ordinary result with an empty body. A caller that does not check the status takes the refused write for a stored one, and a caller that does check it is not given the service's explanation. Let whoever sets up the client choose what a conflicting save does: return as today, return with the service's error as the body, or fail like any other refusal. Anyone catching a failed call should also be able to read its status without parsing the message. Clients that choose nothing must see the same results as now.

A save passes SaveStatus as its accepted set, and that set holds Created, NoContent and Conflict. Conflict therefore passes the status check in SendAsync and comes back as a normal HttpOperationResponse. Only OK and Created bodies are parsed, so Body stays null. The comment on the blob save says as much: NoContent and Conflict both return with Body null.

That makes a successful replacement and a refused one look alike unless the caller inspects Response.StatusCode. NoContent means the payload is stored, while Conflict means it is not, yet both give a completed task and a null Body. A caller that awaits a save and moves on loses a write with nothing to warn it. The callers I know of take the status from Response in places, but nothing in the client obliges a new caller to do so.

The second half of the problem concerns callers that do check. By the time the status is tested, the reply text is already in the local content, and for an unaccepted status it is deserialized to an ErrorDto. For a conflicting save the same text is simply left alone. The service probably explains a conflict in the same shape as its other errors, so the client has the reason in hand and does not pass it on. The caller has to dig it out of the raw Response.

These two callers want different things, so a single switch between return and throw would serve only one of them. I settle on an enum, SaveConflictMode, with three values. ReturnStatus is what happens now, ReturnError puts the ErrorDto in Body, and Throw treats the conflict as a refusal. ReturnStatus comes first and so is the zero value, which makes it the default of an unset property without any initialiser.

The choice goes on the client as a settable property, ConflictMode. An extra optional parameter on each save would look more precise, but the class implements ITorroVikAPI, and a method with one more parameter no longer satisfies an interface member, optional or not. Parallel save methods would multiply the surface for one decision that a program probably makes once. Code that builds the client has the concrete type at that moment, so it can set the property there, and the interface need not change.

I also consider dropping Conflict from SaveStatus when the mode is Throw. That would mean every save picks its set through a helper, and ReturnError would still need handling after the reply. One decision in SendAsync covers all saves at once. The static set stays as it is and keeps describing which statuses the saves accept, and the mode only says what an accepted Conflict turns into.

The test in SendAsync has to be narrow. I call a reply a save conflict only if its status is Conflict and the accepted set contains Conflict. A call whose set lacks Conflict already throws on that status, and it must go on doing so whatever the mode is. So ReturnError never turns some other call's refusal into a result, and a Conflict under Throw goes down exactly the path an unaccepted status takes, with the same message format and the same disposal of request and reply.

Throwing raises a further need. The catcher of an ErrorDtoException today finds the status only inside the message text, as in "Operation returned an invalid status code 'Conflict'". Someone who opts in to Throw wants to handle a conflict differently from, say, an expired login, and matching text for that is brittle. I store the HttpStatusCode in the exception's Data under a public constant, StatusCodeKey. Data exists on every exception, so this asks nothing of the exception type, and unlike the reply itself the value is still usable once the reply has been disposed. It is filled for every refused status, since a catch block that finds the entry only sometimes would be a trap.

Take a blob save answered with Conflict and a JSON body that fits ErrorDto. Under the present lines the set contains Conflict, the call returns, Response.StatusCode is Conflict and Body is null. Under the new lines with nothing set, the result is identical. With ReturnError the status is the same but Body holds the ErrorDto. With Throw the awaiting caller gets an ErrorDtoException whose Body is that ErrorDto and whose Data entry "StatusCode" is HttpStatusCode.Conflict.

Now take a save answered with Unauthorized and an HTML page as its body. Today it throws with 'Unauthorized' in the message, the parse fails with a JsonException that is swallowed, and the exception's Body stays null. Afterwards it throws in the same way under all three modes, with the same message and a null Body, and Data additionally carries HttpStatusCode.Unauthorized. A successful save is untouched: Created still gives the parsed dto, and NoContent still gives null.

The tolerant parse is now needed in two places, so it moves to a small helper, ReadError, which returns null when the text is not valid JSON for ErrorDto. Empty text also yields null, because the deserializer returns null for it rather than throwing. Under ReturnError a conflict without a usable body therefore looks as it does under ReturnStatus, and the status remains the thing to test. I want that stated on the enum value, so that nobody takes a null Body to mean there was no conflict.

ReturnError has one consequence that deserves a plain warning. Body is typed object for the saves, and callers cast it to the dto they expect. With this mode a cast made before looking at the status fails on a conflict, where a null would have passed through. That is acceptable for something the caller asks for, and the property's documentation should say to check the status first. The assignment itself goes through object to T, which is sound because a save's T is object.

The mode is read once per reply into a local, so a single reply cannot be judged by two different values if the property changes in between. It is read when the reply arrives, not when the call starts, so the sensible time to set it is right after construction, and the documentation says so. Several comments also stop being true as they stand: the file's opening summary, the one on the blob save, the one above SaveStatus and the one on which replies leave Body null. Each has to mention that the outcome now depends on the mode.

Tests should pin the default first: a conflicting save on an untouched client returns, with status Conflict and a null Body. Then the same reply goes through ReturnError, once with a valid error body and once with text that is not JSON, and through Throw, checking Body and the Data entry. A create answered with Conflict should throw under all three modes, which guards the narrow condition. Lastly, a save answered with NoContent under Throw must still return normally, so that the strict mode is shown to affect conflicts alone.

@@ -4,8 +4,9 @@
  * and checks the reply status against the set each public method passes. The public methods only
  * choose the HTTP method, payload, reply type, accepted statuses and segments. A status outside
  * the set throws ErrorDtoException; otherwise the request and reply come back, with the body
- * parsed for OK and Created replies only. Saves and deletes share SaveStatus and DeleteStatus, so
- * Conflict and NotFound return as results, not exceptions.
+ * parsed for OK and Created replies. Saves and deletes share SaveStatus and DeleteStatus, so
+ * Conflict and NotFound return as results, not exceptions. ConflictMode can change that for the
+ * Conflict of a save: the result then carries the service's ErrorDto, or the save throws.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
@@ -22,6 +23,28 @@
 namespace TorroVik.Api.Client
 {
     /// <summary>
+    /// What a save does when the service answers Conflict.
+    /// </summary>
+    public enum SaveConflictMode
+    {
+        /// <summary>
+        /// The save returns with Body null; the caller tells the conflict by the status.
+        /// </summary>
+        ReturnStatus,
+
+        /// <summary>
+        /// The save returns with the service's ErrorDto as Body. Body is still null if the reply
+        /// holds no readable ErrorDto, so the status remains the thing to test.
+        /// </summary>
+        ReturnError,
+
+        /// <summary>
+        /// The save throws ErrorDtoException, as it does for a status that is not accepted.
+        /// </summary>
+        Throw
+    }
+
+    /// <summary>
     /// Client of the cloud project and blob service. Every request carries the credentials (a
     /// bearer token); bodies are JSON. Routes: projects[/{id}], blobs/{type}[/{id}],
     /// blobs/{parentType}/{parentId}/{type}[/{id}], previews/{type} and
@@ -44,6 +67,19 @@
 
         public ServiceClientCredentials Credentials { get; }
 
+        /// <summary>
+        /// Key under which the Data of a thrown ErrorDtoException holds the HttpStatusCode of the
+        /// reply.
+        /// </summary>
+        public const string StatusCodeKey = "StatusCode";
+
+        /// <summary>
+        /// What the saves of this client do on Conflict; ReturnStatus unless set. It is read when
+        /// a reply arrives, so set it before the first save. With ReturnError, check the status
+        /// before casting Body, since on Conflict it is an ErrorDto.
+        /// </summary>
+        public SaveConflictMode ConflictMode { get; set; }
+
         public Task<HttpOperationResponse<IList<BlobDto>>> GetBlobsWithHttpMessagesAsync(string blobType, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The segments ("blobs", blobType) become the route blobs/{blobType}; with blobType
@@ -89,8 +125,9 @@
 
         public Task<HttpOperationResponse<object>> SaveBlobWithHttpMessagesAsync(string blobType, string id, object payload, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // With SaveStatus, Created gives a parsed BlobDto. NoContent and Conflict return with
-            // Body null, because only OK and Created bodies are read.
+            // With SaveStatus, Created gives a parsed BlobDto and NoContent returns with Body
+            // null. Conflict does the same as NoContent unless ConflictMode asks for the ErrorDto
+            // or an exception.
             return SendAsync<object>(HttpMethod.Put, payload, typeof(BlobDto), customHeaders, cancellationToken, SaveStatus, "blobs", blobType, id);
         }
 
@@ -147,8 +184,25 @@
             return await SendAsync<object>(HttpMethod.Delete, null, null, customHeaders, cancellationToken, DeleteStatus, "projects", id.ToString()).ConfigureAwait(false);
         }
 
-        // A save answers Created (new) or NoContent (replaced); Conflict is handed to the caller,
-        // which tells it apart by status. A delete of what is already gone answers NotFound.
+        /// <summary>
+        /// Reads the ErrorDto of a refused request. Text that is empty or not valid JSON for
+        /// ErrorDto gives null.
+        /// </summary>
+        private static ErrorDto ReadError(string content)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorDto>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // A save answers Created (new) or NoContent (replaced); Conflict is accepted too, and
+        // ConflictMode decides how it reaches the caller. A delete of what is already gone answers
+        // NotFound.
         private static readonly HttpStatusCode[] SaveStatus = { HttpStatusCode.Created, HttpStatusCode.NoContent, HttpStatusCode.Conflict };
 
         /// <summary>
@@ -192,18 +246,18 @@
             // The body is read before the status check so that an error reply's ErrorDto can be
             // parsed from it.
             string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!expected.Contains(response.StatusCode))
+            // Only the saves accept Conflict. For any other call it is outside the set and throws,
+            // whatever the mode.
+            bool saveConflict = response.StatusCode == HttpStatusCode.Conflict && expected.Contains(HttpStatusCode.Conflict);
+            SaveConflictMode conflictMode = ConflictMode;
+            if (!expected.Contains(response.StatusCode) || (saveConflict && conflictMode == SaveConflictMode.Throw))
             {
                 var ex = new ErrorDtoException(string.Format("Operation returned an invalid status code '{0}'", response.StatusCode));
                 // A body that is not valid JSON for ErrorDto is ignored and leaves Body null; the
-                // caller still gets the ErrorDtoException, with the status in its message.
-                try
-                {
-                    ex.Body = JsonConvert.DeserializeObject<ErrorDto>(content);
-                }
-                catch (JsonException)
-                {
-                }
+                // caller still gets the ErrorDtoException, with the status in its message and
+                // Data.
+                ex.Body = ReadError(content);
+                ex.Data[StatusCodeKey] = response.StatusCode;
                 // On failure no result takes the request and reply, so they are disposed here. On
                 // success both are handed to the result and the caller owns them.
                 request.Dispose();
@@ -211,8 +265,14 @@
                 throw ex;
             }
             var result = new HttpOperationResponse<T> { Request = request, Response = response };
-            // Only OK and Created replies with content are parsed. NoContent, Conflict and
-            // NotFound, and any call with no body type, leave Body at its default, null.
+            if (saveConflict && conflictMode == SaveConflictMode.ReturnError)
+            {
+                // The saves all have T object, so the ErrorDto fits where the saved dto would be.
+                result.Body = (T)(object)ReadError(content);
+            }
+            // Apart from that, only OK and Created replies with content are parsed. NoContent,
+            // NotFound and a Conflict under ReturnStatus, and any call with no body type, leave
+            // Body at its default, null.
             if (bodyType != null && (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.Created) && content.Length > 0)
             {
                 // For the object-typed calls this cast keeps the instance of bodyType, so Body
